The sublink editor caps the number of "Gif Url" rows at ten, and that number is written out separately in the add path and the delete path. Screens that host this control cannot allow fewer or more links. Changing the cap means editing two conditions and keeping them in sync with the Add button logic by hand. I want hosts to be able to set the maximum number of link rows, with ten as the default. The Add button should keep showing and hiding correctly against whatever limit is set, including when the limit changes after rows already exist.

Today the control enforces its row cap through the literal 10 in two separate places. `CreateGuideItem` only appends a row while `Panel_Source.Children.Count < 10`, and afterwards collapses `Button_Add` when the count is `>= 10`. `Item_DeleteEvent` removes the sender and then makes `Button_Add` visible again when the count is `< 10`. Each path handles only one direction of the visibility toggle, and each carries its own copy of the number.

That layout is the cause of the gap. A host that wants, say, five links has no way to ask for it. Even a maintainer changing the default has to touch two conditions and keep them agreeing. If they drift apart, the Add button can disappear at one count and only come back at another.

What I want is a public `MaxLinkCount` on the control, backed by a field that starts at 10, so nothing changes for hosts that never set it. Hosts already assign `mKey` and `mOwner` after construction. Setting a limit the same way, or from XAML, fits how the control is already used.

The visibility logic should live in one small helper, `updateAddButton`. It sets `Button_Add` to Visible when the panel holds fewer than `mMaxLinkCount` rows and to Collapsed otherwise. `CreateGuideItem`, `Item_DeleteEvent` and the property setter all call it. I prefer this to keeping the two one-directional blocks and only swapping 10 for the field. Once the limit can change at runtime, a setter that only collapses, or only shows, would leave the button wrong in one of the two directions. The helper keeps every path consistent.

The change in `CreateGuideItem` is behaviour-neutral for the default limit. Before the helper runs, the button is only ever collapsed when the count had reached the limit. So setting Visible when the count is below the limit is something it already was. In `Item_DeleteEvent`, the helper now also collapses when the count is still at or above the limit after a delete. Under the old code that state left the button as it was. With the default limit the two agree: any count reachable at or above 10 already has the button collapsed. The difference only matters after a host lowers the limit, and there collapsing is the correct answer. The comment about the check running even when the sender was not in the panel stays true, and I change it to say MaxLinkCount instead of 10.

Lowering the limit below the current row count raises the main edge case. The XAML ships four rows, so a host setting the limit to 3 ends up with four rows and a cap of three. I do not want the setter to delete rows. That would silently throw away what the user typed, and the four XAML rows are also wired by name in `OnLoaded`. So the setter only re-evaluates the button: it hides Add, and Add comes back once deletes bring the count below the limit. I document this on the property.

Values below 1 make no sense for a control whose whole purpose is to hold links. I throw `ArgumentOutOfRangeException` from the setter rather than clamping silently, so a misconfigured host finds out at once. `System` is already imported, so no new using is needed.

`SetControlValue` inherits the limit through `CreateGuideItem`. At the cap, that method returns a fresh item that is not in the panel. The loop writes `text` and `url` into it, and those values are never shown or read back by `GetDataModel`. That was already true at ten. With a configurable cap it becomes easier to hit, so I extend the comment there to say that entries beyond the limit are dropped. I do not change the behaviour, because callers may rely on the current silent truncation.

Two examples. With the default limit, the XAML's four rows and a `SetControlValue` list of 12 entries, the old and new code both fill rows 1–4, append rows 5–10 and write entries 11 and 12 into detached items. Add ends up collapsed either way. With the limit set to 6 and the same 12 entries, the new code appends only rows 5 and 6, collapses Add, and drops entries 7 through 12. Deleting one row then brings the count to 5, and the helper shows Add again.

A test should pin down several things. The default is still 10 and behaves exactly as before. Setting the limit below the current count hides Add without removing rows. Raising it above the current count shows Add again. Adding stops at the new limit, and deleting from the limit restores Add. Setting 0 or a negative value throws and leaves the previous limit in place. It is also worth checking that `GetDataModel` returns exactly as many entries as there are panel rows under a lowered limit.

@@ -12,6 +12,25 @@
     {
         public DBKey mKey;
         public Window mOwner;
+        int mMaxLinkCount = 10;
+        /// <summary>
+        /// Largest number of rows the panel may hold; Add is hidden once it is reached. Defaults to 10.
+        /// Lowering it below the current row count removes no rows, it only hides Add until enough
+        /// rows are deleted. Values below 1 throw ArgumentOutOfRangeException.
+        /// </summary>
+        public int MaxLinkCount
+        {
+            get { return mMaxLinkCount; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxLinkCount must be at least 1.");
+                }
+                mMaxLinkCount = value;
+                updateAddButton();
+            }
+        }
         /// <summary>
         /// Owners set mKey and mOwner after construction. OnLoaded copies them into the XAML rows,
         /// so they must be set before the control is loaded.
@@ -28,7 +47,7 @@
         }
 
         /// <summary>
-        /// Adds a row only while the panel has fewer than 10. At the limit it still returns a new
+        /// Adds a row only while the panel has fewer than MaxLinkCount rows. At the limit it still returns a new
         /// item that is not in the panel, so values written to it are not shown. Returns null only
         /// if something throws.
         /// </summary>
@@ -37,7 +56,7 @@
             try
             {
                 FengWuLinkItem item = new FengWuLinkItem();
-                if (Panel_Source.Children.Count < 10)
+                if (Panel_Source.Children.Count < mMaxLinkCount)
                 {
                     item.DeleteEvent += Item_DeleteEvent;
                     item.mKey = mKey;
@@ -45,11 +64,8 @@
                     Panel_Source.Children.Add(item);
                     updateTitle();
                 }
-                // Checked after the add, so the button hides as soon as the tenth row exists.
-                if (Panel_Source.Children.Count >= 10)
-                {
-                    Button_Add.Visibility = Visibility.Collapsed;
-                }
+                // Checked after the add, so the button hides as soon as the last allowed row exists.
+                updateAddButton();
                 return item;
             }
             catch (Exception ex)
@@ -74,6 +90,16 @@
             }
         }
 		
+        /// <summary>
+        /// Shows Add while the panel holds fewer than MaxLinkCount rows and hides it otherwise.
+        /// </summary>
+        void updateAddButton()
+        {
+            Button_Add.Visibility = Panel_Source.Children.Count < mMaxLinkCount
+                ? Visibility.Visible
+                : Visibility.Collapsed;
+        }
+
         /// <summary>
         /// The four XAML rows get the key and owner here, not in the constructor, because the owner
         /// assigns them only after construction.
@@ -124,11 +150,8 @@
                     updateTitle();
                 }
                 // Runs even when the sender was not in the panel, so Add reappears whenever the
-                // count is below 10.
-                if (Panel_Source.Children.Count < 10)
-                {
-                    Button_Add.Visibility = Visibility.Visible;
-                }
+                // count is below MaxLinkCount.
+                updateAddButton();
             }
             catch (Exception ex)
             {
@@ -178,7 +201,8 @@
                     else
                     {
                         // Existing rows are filled by index and new rows are appended. Rows beyond
-                        // aData.Count keep their current values and are not removed.
+                        // aData.Count keep their current values and are not removed. Once the panel
+                        // holds MaxLinkCount rows, further entries go to detached items and are dropped.
                         for (int i = 0; i < aData.Count; i++)
                         {
                             FengWuLinkItem item = null;
